Ambient tinting is all or nothing today. An object with this behaviour either takes the sky colour exactly or its exact inverse, and the dark-unseen fade takes its alpha straight from the ambient brightness. Whatever colour the material started with is thrown away. Designers want a per-object strength: at full strength the object behaves as it does now, at zero it keeps its own starting colour and alpha, and in between it blends partway. The default must stay full strength so existing scenes look unchanged. Mesh-fade objects are out of scope and keep their current behaviour.

While `AmbientLight.isAmbientLightChanging` is set, `Update` does two things for objects that are not mesh-fade. If `isDarkUnseen` is set, it first puts the mean of the ambient red, green and blue into the material alpha. It then writes the tint into the material's red, green and blue, either the ambient values themselves (`sameAsSky`) or `1f - ` each of them. Every one of these writes replaces the channel outright. Nothing remembers what colour the material had when the scene began, so an object's own colour does not survive the first ambient change. There is no way to let the sky only colour an object a little.

The first thing I need is a reference colour. `Start` is empty, so it is the natural place to read the material colour once and keep it in a private `baseColor`. I only read it when `isMeshFade` is false. Those are the only objects whose material this behaviour writes, and a mesh-fade object may have no Renderer at all, since it goes through `ColorChange`. Touching `.material` on such an object would either throw or force a material instance for no reason. Elsewhere in the program a mist object gets the component and has `isMeshFade` set in the same statement that adds it. That assignment happens before `Start` runs, so the check sees the right value.

The strength itself is a public float, `tintStrength`, defaulting to `1f`. A small helper, `BlendChannel(from, to)`, applies it. When the strength is at or above 1 it returns the ambient-derived value untouched. Otherwise it uses `Mathf.Lerp`, which clamps its parameter, so a negative strength simply keeps the starting value. I considered always calling `Lerp`, but `from + (to - from) * 1` is not guaranteed to reproduce `to` bit for bit in floating point. The early return keeps the default path exactly what it is now, which matters because every existing object, including the clouds that only set `isDarkUnseen`, relies on the default.

The dark-unseen alpha goes through the same helper, blending from the starting alpha toward the ambient mean. Take ambient (0.3, 0.6, 0.9) and a starting alpha of 1. The current code sets alpha to 0.6. The new code gives 0.6 at strength 1, 0.8 at strength 0.5, and leaves it at 1 at strength 0. That is what "keeps its own starting alpha" should mean, and it makes the one knob govern everything the ambient light does to the material.

The colour part is where the shape of the code gets in the way. Each branch has three nearly identical stanzas, one per channel, and each stanza re-reads the material colour, changes one field and writes it back. Bolting a blend into all six stanzas would double the noise. Instead I compute the tint once as a `Color`: the ambient colour for `sameAsSky`, or a new colour built from the three inverted channels otherwise. Then I read the material colour once, blend red, green and blue from `baseColor` toward the tint, and write it back once. The alpha is deliberately left alone in that step. It keeps whatever the dark-unseen branch just wrote, as the current comment promises, and I reword that comment to match the single write. The inversion comment moves onto the line that builds the inverted tint.

A second example shows the colour path. Say the starting red is 0.5, the ambient red is 0.2, and `sameAsSky` is false. Today the red becomes 0.8. After the change it is 0.8 at strength 1, 0.65 at strength 0.5, and 0.5 at strength 0. With `sameAsSky` true and the same inputs, it is 0.2 at full strength and 0.35 at half.

Reading the colour once instead of three times does not change the result. The three channel writes were independent and never touched alpha, so one read, three assignments and one write produce the same colour the old sequence did. I name the local `tinted` so it is not confused with the `color` local in the alpha branch, even though the two sit in sibling scopes and would compile either way.

I am leaving the mesh-fade path alone, which is what the task asks for. `ColorChange.SetColor` probably keeps its own idea of the object's colour, and blending there would need a base taken from that component rather than from a renderer. Edge cases remain. `baseColor` is captured once, so a script that recolours the material later will not move the blend origin. A strength above 1 behaves exactly like 1, with no extrapolation.

A test should pin four things. At the default strength, the material colour and alpha after an ambient change equal what the current code produces, for both `sameAsSky` settings and with `isDarkUnseen` on and off. At strength 0, the starting colour and alpha are kept. At 0.5, each channel lands halfway, as in the 0.65 and 0.8 figures above. A mesh-fade object without a Renderer must start without an exception.

@@ -9,9 +9,17 @@
 	public bool sameAsSky = false;
 	public bool isMeshFade = false;
 	public bool isDarkUnseen = false;
+	// How far the material moves from its starting colour toward the ambient tint: 0 keeps the
+	// starting colour and alpha, 1 (the default) takes the tint exactly. Mesh-fade objects ignore it.
+	public float tintStrength = 1f;
+	
+	private Color baseColor;
 	
 	// Use this for initialization
 	void Start () {
+		// Remember the colour the material starts with, so a partial tint can blend from it.
+		if(!isMeshFade)
+			baseColor = GetComponent<Renderer>().material.color;
 	}
 	
 	// Update is called once per frame
@@ -20,9 +28,9 @@
 		{
 			if(isDarkUnseen && !isMeshFade)
 			{
-				// Alpha is the mean of the ambient channels; for example, (0.3, 0.6, 0.9) gives
-				// 0.6, so the object fades out as the scene darkens.
-				float newAlpha = (AmbientLight.ambientLight.r + AmbientLight.ambientLight.g + AmbientLight.ambientLight.b)/3;
+				// Alpha heads for the mean of the ambient channels; for example, (0.3, 0.6, 0.9) gives
+				// 0.6 at full strength, so the object fades out as the scene darkens.
+				float newAlpha = BlendChannel(baseColor.a, (AmbientLight.ambientLight.r + AmbientLight.ambientLight.g + AmbientLight.ambientLight.b)/3);
 				Color color = GetComponent<Renderer>().material.color;
 				color.a = newAlpha;
 				GetComponent<Renderer>().material.color = color;
@@ -35,45 +43,30 @@
 					((ColorChange)GetComponent(typeof(ColorChange))).SetColor(Color.white - AmbientLight.ambientLight);
 			else
 			{
-				// Each channel is copied on its own, so the material's alpha, which may have been
-				// set just above, is kept.
+				Color tint;
 				if(sameAsSky)
-				{
-					float r = AmbientLight.ambientLight.r;
-					Color color1 = GetComponent<Renderer>().material.color;
-					color1.r = r;
-					GetComponent<Renderer>().material.color = color1;
-					
-					float g = AmbientLight.ambientLight.g;
-					Color color2 = GetComponent<Renderer>().material.color;
-					color2.g = g;
-					GetComponent<Renderer>().material.color = color2;
-					
-					float b = AmbientLight.ambientLight.b;
-					Color color3 = GetComponent<Renderer>().material.color;
-					color3.b = b;
-					GetComponent<Renderer>().material.color = color3;
-				}
+					tint = AmbientLight.ambientLight;
 				else
-				{
 					// Inverting each channel brightens this object as the scene darkens; for
 					// example, an ambient red of 0.2 gives 0.8.
-					float r = 1f - AmbientLight.ambientLight.r;
-					Color color1 = GetComponent<Renderer>().material.color;
-					color1.r = r;
-					GetComponent<Renderer>().material.color = color1;
-					
-					float g = 1f - AmbientLight.ambientLight.g;
-					Color color2 = GetComponent<Renderer>().material.color;
-					color2.g = g;
-					GetComponent<Renderer>().material.color = color2;
-					
-					float b = 1f - AmbientLight.ambientLight.b;
-					Color color3 = GetComponent<Renderer>().material.color;
-					color3.b = b;
-					GetComponent<Renderer>().material.color = color3;
-				}
+					tint = new Color(1f - AmbientLight.ambientLight.r, 1f - AmbientLight.ambientLight.g, 1f - AmbientLight.ambientLight.b);
+				
+				// Only the colour channels are written, so the material's alpha, which may have been
+				// set just above, is kept.
+				Color tinted = GetComponent<Renderer>().material.color;
+				tinted.r = BlendChannel(baseColor.r, tint.r);
+				tinted.g = BlendChannel(baseColor.g, tint.g);
+				tinted.b = BlendChannel(baseColor.b, tint.b);
+				GetComponent<Renderer>().material.color = tinted;
 			}
 		}
 	}
+	
+	// Moves a channel from its starting value toward the ambient-derived value by tintStrength;
+	// at full strength the ambient-derived value is taken as it is.
+	float BlendChannel(float from, float to) {
+		if(tintStrength >= 1f)
+			return to;
+		return Mathf.Lerp(from, to, tintStrength);
+	}
 }
